A voxel gives two different answers for the same size. The class summary says sizes are always stored as floats, but the double handed in is stored untouched and only rounded when SizeX, SizeY or SizeZ is read. A voxel built with 0.1 therefore holds 0.1 as an element and 0.100000001490116 as SizeX, and a copy does not hold the same elements as its original. Please make stored elements and named sizes agree however a size is given to the constructors or the size properties. Element reads may now come back rounded; named sizes, accepted values, exceptions and messages must stay as they are.

The summary of Voxel promises that a voxel is always stored as a float and can be accessed with a double. The code does something else. The three-coordinate constructor passes its arguments to the Vector base as plain doubles, and each setter assigns value to the element unchanged. The only rounding sits in the getters, which cast the element to float on every read. So single precision is a property of reading through SizeX, SizeY and SizeZ, not of what the object holds.

That matters because Voxel derives from Vector, and its elements can be reached by index as well as by name. With new Voxel(0.1, 0.1, 0.1), element 0 is 0.1 while SizeX is 0.100000001490116. Code that treats the voxel as a vector and code that uses the named sizes are working with slightly different numbers for the same length. Whatever Vector itself does with its elements, such as arithmetic or comparison, probably sees the unrounded ones.

Copying makes the split visible. The copy constructor reads SizeX, SizeY and SizeZ, so the copy receives the rounded values as its elements, while the original still holds the raw doubles. Under the present lines the copy of the voxel above has 0.100000001490116 in element 0 against 0.1 in the original. If Vector compares by element, which I still have to check, a fresh copy would not even be equal to its source.

There are two ways to bring both views together. One is to drop the casts and let the named sizes return full doubles. That would change what every reader of SizeX gets, and the image headers use these sizes for things like offset calculations from the dimension counts. The other is to round on the way in, which makes the summary true and leaves the named sizes exactly where they are today. I take the second, since it moves only the less used view and matches the stated intent of the class.

The rounding belongs in one place, so I add a private static RoundSize that casts to float and returns the result as a double. Being static, it can be called inside the constructor initializer, before the instance exists, and the base then receives three rounded values. Casting a value that is already a float changes nothing, so it does no harm that a size may pass through it more than once.

The three properties currently repeat the same getter, sign check and assignment, differing only in the index and the axis letter. Adding the rounding to each copy would give three more chances to forget it. I would rather have StoreSize take the axis index, the axis letter and the size, and ReadSize take the index. The properties then become one-line accessors, and the rule for storing a size is written once.

The order inside StoreSize is important. The sign check has to look at the value as given, before rounding. A tiny negative such as -1e-50 rounds to negative zero in single precision, and negative zero is not less than zero, so checking afterwards would let through something the setter rejects now. The constructor needs no such care, because its check in the body tests the original parameters and not the stored elements.

The exceptions stay different between the two routes. The setters throw JALTETORException with a text naming the axis, and the constructor throws ArgumentException. There is a test that expects ArgumentException for a negative constructor argument, so unifying them is not on the table. StoreSize builds its message from the axis letter, which gives the same text as today, for instance "Tried to set negative size for y-dimension." for a negative SizeY.

I keep a rounding step on the reading side as well. The indexer comes from Vector, and somebody can still write voxel[0] = 0.1 directly, which goes past anything Voxel does when storing. Without the cast on reading, SizeX would then return 0.1 where it returns 0.100000001490116 now. ReadSize therefore rounds too, and its comment says why, so that nobody takes it for a leftover. The consequence is that a direct indexer write can still leave an unrounded element, and the class summary should say that the guarantee covers constructors and size properties.

Extreme values behave as before when read by name. A double too large for single precision, such as 1e39, already reads as infinity through SizeX; after the change the element is infinity too. A very small positive value such as 1e-50 already reads as zero and will now be stored as zero. Neither is rejected today, and I do not start rejecting them here, since that would be a separate decision about which sizes are acceptable. Zero itself continues to pass both checks.

For ordinary inputs nothing moves. A voxel of 2 by 2 by 3 has sizes that single precision represents exactly, so elements and named sizes are 2, 2 and 3 before and after. For the 0.1 voxel, SizeX remains 0.100000001490116, element 0 changes from 0.1 to that same number, and the copy now holds the same elements as the original. The only thing a caller can notice is an element read that comes back rounded, so any code that indexes a voxel and relies on full double precision still has to be looked for.

Tests should pin the agreement directly: build a voxel with 0.1, 0.2 and 0.3 and assert that each element equals the matching named size, then do the same after assigning through the three setters. A copy should match its original element by element. A further case should set -1e-50 and expect JALTETORException, which guards the check-before-round order, and one should write 0.1 through the indexer and confirm that SizeX still reads as the float value.

@@ -4,8 +4,10 @@
 namespace ValleVik
 {
     /// <summary>
-    /// Represents the physical dimensions of a voxel. A voxel is always stored as a float,
-    /// but can be access with a double.
+    /// Represents the physical dimensions of a voxel. The constructors and the size properties
+    /// round every size to single precision before storing it, so the vector elements and the
+    /// named sizes agree. The sizes are accessed as doubles. Elements written directly through
+    /// the indexer are not rounded until they are read by name.
     /// </summary>
     public class Voxel : Vector {
         #region Fields
@@ -13,36 +15,25 @@
         /// Stores the size of the x-dimension.
         /// </summary>
         public double SizeX {
-            // The getters round to single precision even though a double is stored. For example,
-            // 0.1 reads back as 0.100000001490116.
-            get { return (float)this[0]; }
-            set {
-                // Zero is allowed; only negative sizes are rejected.
-                if (value < 0) throw new JALTETORException("Tried to set negative size for x-dimension.");
-                this[0] = value;
-            }
+            // Sizes have single precision. For example, 0.1 reads back as 0.100000001490116.
+            get { return ReadSize(0); }
+            set { StoreSize(0, "x", value); }
         }
 
         /// <summary>
         /// Stores the size of the y-dimension.
         /// </summary>
         public double SizeY {
-            get { return (float)this[1]; }
-            set {
-                if (value < 0) throw new JALTETORException("Tried to set negative size for y-dimension.");
-                this[1] = value;
-            }
+            get { return ReadSize(1); }
+            set { StoreSize(1, "y", value); }
         }
 
         /// <summary>
         /// Stores the size of the z-dimension.
         /// </summary>
         public double SizeZ {
-            get { return (float)this[2]; }
-            set {
-                if (value < 0) throw new JALTETORException("Tried to set negative size for z-dimension.");
-                this[2] = value;
-            }
+            get { return ReadSize(2); }
+            set { StoreSize(2, "z", value); }
         }
 
         public double Volume {
@@ -55,7 +46,8 @@
         #region Constructors
 
         /// <summary>
-        /// Copies through the getters, so the copy holds the float-rounded sizes.
+        /// Copies through the getters. The copy holds the same elements as the original, except
+        /// that an element written unrounded through the indexer is rounded in the copy.
         /// </summary>
         public Voxel(Voxel v) : this(v.SizeX, v.SizeY, v.SizeZ) { }
 
@@ -78,7 +70,9 @@
         /// <param name="sizex">Size of the x-dimension.</param>
         /// <param name="sizey">Size of the y-dimension.</param>
         /// <param name="sizez">Size of the z-dimensions.</param>
-        public Voxel(double sizex, double sizey, double sizez) : base(new double[] { sizex, sizey, sizez }) {
+        public Voxel(double sizex, double sizey, double sizez)
+            : base(new double[] { RoundSize(sizex), RoundSize(sizey), RoundSize(sizez) }) {
+            // The check uses the sizes as given, not the rounded ones.
             // Zero sizes pass this check; only negative ones throw.
             if ( sizex < 0 || sizey < 0 || sizez < 0 )
                 throw new ArgumentException("Voxel size must be greater than 0");
@@ -103,5 +97,38 @@
                     this.SizeZ.ToString("G").Replace(',', '.') + "]";
         }
         #endregion Public functions
+
+        #region Private functions
+        /// <summary>
+        /// Rounds a size to single precision, the precision in which voxel sizes are kept.
+        /// </summary>
+        /// <param name="size">Size in double precision.</param>
+        /// <returns>The rounded size, widened back to a double.</returns>
+        private static double RoundSize(double size) {
+            return (float)size;
+        }
+
+        /// <summary>
+        /// Reads the size of one dimension.
+        /// </summary>
+        /// <param name="axis">Index of the dimension.</param>
+        private double ReadSize(int axis) {
+            // The indexer can store an unrounded element, so round here as well.
+            return RoundSize(this[axis]);
+        }
+
+        /// <summary>
+        /// Checks the size of one dimension and stores it in single precision.
+        /// </summary>
+        /// <param name="axis">Index of the dimension.</param>
+        /// <param name="name">Name of the dimension, used in the error message.</param>
+        /// <param name="size">New size. Must not be negative.</param>
+        private void StoreSize(int axis, string name, double size) {
+            // Zero is allowed; only negative sizes are rejected. Check before rounding, because
+            // a tiny negative size rounds to zero.
+            if (size < 0) throw new JALTETORException("Tried to set negative size for " + name + "-dimension.");
+            this[axis] = RoundSize(size);
+        }
+        #endregion Private functions
     }
 }
